In the Show Dialog node, a new dialog entry always goes to the end of the list, and the only other thing an author can do with an entry's place is delete it. Putting a line earlier, or fixing two lines entered in the wrong order, means deleting entries and filling them in again by hand. Authors should be able to shift an existing entry one place earlier or later in the node itself. The entry must keep everything set on it, including a localization key picked but not yet confirmed.

The node draws its entries in a loop over `QuestData.Dialogs`, and the list can change in two ways: Delete takes an entry out together with its slots, and Add appends a fresh `DialogData` with new matching slots at the last index. Nothing changes the order of entries that already exist. The order probably matters to `DialogShowAction`, which takes its data as `DialogQuestData` from this node, though how it walks the list still has to be checked there. Even for reading the node alone, an author wants the lines in the sequence they were meant.

Take three entries A, B and C, where C should come second. Today the author has to delete B, press Add, and enter B's character, flags and text again at the end to get A, C, B. With a move control on each entry, one click on C's "Move up" records a move from index 2 to index 1 and gives A, C, B with nothing retyped. Clicking "Move down" on A in the original list moves 0 to 1 and gives B, A, C.

The main risk is alignment. An entry is not only its `DialogData`: the file header says a character search state, a localization-key search state and a pending key sit at the same index in parallel lists. If I reordered only the dialogs, an entry would be drawn with its neighbour's pending key, and confirming that key would write the wrong one. So `MoveDialog` shifts all four lists by the same pair of indexes, through one small generic helper that removes the item and inserts it at the target. Because the states travel as they are, a key that is picked but not confirmed stays with its entry.

I considered calling `RefreshByIndex` on the two affected slots after a move, since Add loads its new slot that way. It is the wrong tool here. The slots already hold their options, and that method is meant to load a slot from saved data, so it would replace the pending key with the stored one. Carrying the existing slots along is both simpler and lossless.

I also prefer not to reorder from inside the loop. If A moved down while the loop stood at index 0, the next pass at index 1 would meet A again and B would not be drawn in that event. Immediate-mode drawing probably tolerates this after a click, but it is needlessly fragile. Instead the buttons only note the source and target indexes, with -1 meaning no move, and the move happens once the loop has finished. Each entry is then visited once whichever move button was pressed.

The ends of the list need care. At index 0 there is no earlier place, and at `Count - 1` no later one, so the corresponding button is disabled and neither can produce an index out of range. With a single entry both are disabled. I keep the buttons drawn rather than hiding them, so the row keeps its shape as entries move. The prior value of `GUI.enabled` is saved, combined with the limit and restored afterwards, so a node drawn in a disabled state does not become clickable and Delete keeps the state it had.

Keyboard focus is the less obvious case. Immediate-mode text fields are identified by position, so a field being edited at index 0 would still count as focused after another entry takes that place, and the text being typed could probably end up in the wrong dialog. Setting `GUIUtility.keyboardControl` to 0 after a move ends the editing session. The cost is that the author clicks back into the field, which is acceptable.

A test should pin down that moving index 2 to 1 and index 0 to 1 yields the orders above, and that each entry's search states and pending key land at the same index as its dialog. An unconfirmed key on the moved entry is the case most worth asserting. By hand, I would check the disabled buttons at both ends and a move made while a manual text field has focus. The header comment also needs to mention moving, since it describes how the indexes stay aligned.

@@ -3,8 +3,8 @@
  * DialogShowAction at run time. Each entry in QuestData.Dialogs has a slot at the same index in
  * three parallel lists: a character search state, a localization-key search state, and a pending
  * key picked in the popup. Refresh sizes and fills these lists, and RefreshByIndex loads the
- * options for one slot. DrawQuestData draws every entry and adds or removes entries and their
- * slots together, so the indexes stay aligned.
+ * options for one slot. DrawQuestData draws every entry and adds, removes or moves entries and
+ * their slots together, so the indexes stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,12 @@
                 new GUIContent("Wait for dialog end", "Если этот флаг равен true, то система не станет ждать конца диалога"));
             
             RTEditorGUI.Separator();
+
+            // A move is only noted while drawing and is done after the loop, so every entry is
+            // drawn once per pass. -1 means that no move was asked for.
+            var moveFrom = -1;
+            var moveTo = -1;
+
             for (int i = 0; i < QuestData.Dialogs.Count; i++)
             {
                 DialogData dialog = QuestData.Dialogs[i];
@@ -201,6 +207,27 @@
                 }
 
 
+                // A button that would push the entry past either end of the list is disabled.
+                var wasEnabled = GUI.enabled;
+                GUILayout.BeginHorizontal();
+
+                GUI.enabled = wasEnabled && i > 0;
+                if (GUILayout.Button("Move up"))
+                {
+                    moveFrom = i;
+                    moveTo = i - 1;
+                }
+
+                GUI.enabled = wasEnabled && i < QuestData.Dialogs.Count - 1;
+                if (GUILayout.Button("Move down"))
+                {
+                    moveFrom = i;
+                    moveTo = i + 1;
+                }
+
+                GUI.enabled = wasEnabled;
+                GUILayout.EndHorizontal();
+
                 // Delete removes the entry and its slot from all three lists at the same index,
                 // keeping them aligned.
                 if (GUILayout.Button("Delete"))
@@ -217,6 +244,9 @@
             
             RTEditorGUI.Separator();
             
+            if (moveFrom >= 0)
+                MoveDialog(moveFrom, moveTo);
+
             // Add appends a new DialogData and new matching slots, then loads the options for the
             // new last index.
             if (GUILayout.Button("Add"))
@@ -235,6 +265,25 @@
             }
         }
 
+        // Moves an entry together with its slots, so a pending key stays with its dialog.
+        private void MoveDialog(int fromIndex, int toIndex)
+        {
+            MoveItem(QuestData.Dialogs, fromIndex, toIndex);
+            MoveItem(_characterSearchState, fromIndex, toIndex);
+            MoveItem(_localizationSearchState, fromIndex, toIndex);
+            MoveItem(_selectedLocalizationKey, fromIndex, toIndex);
+
+            // Focus belongs to a position, not to an entry, so it is dropped after a move.
+            GUIUtility.keyboardControl = 0;
+        }
+
+        private static void MoveItem<T>(IList<T> list, int fromIndex, int toIndex)
+        {
+            var item = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, item);
+        }
+
         // Links this editor node to the runtime action that shows the dialogs.
         public Type GetActionType()
         {
